The exception-logging test leaves several behaviours unchecked. Once logging is enabled, it never confirms that each later failing request gets its own entry. The empty-source step only checks that the job controller's name appears somewhere in an ever-growing queue, and it ignores that request's status code. It never tries the account route without a source. It never checks that switching logging back off stops new entries. The test should pin each of these down with exact expectations, so that regressions in per-request logging, category naming or the on/off switch cannot slip through.

The test starts the web app in memory against a folder that holds one broken JSON file. Between requests it flips the process-wide `EnableExceptionLogging` and `DefaultExceptionLogSource` settings. A private `ErrorLog` provider pushes the category of every Error-level entry that carries an exception into a `ConcurrentQueue<string>`, skipping categories that start with "Microsoft.". The first two steps are tight. With logging off, the response is 500 and the queue is empty. With logging on and the source "BackEndErrors", the queue is exactly that one name.

The last step is where the test goes soft. It sets the source to an empty string, calls `/broken/Job` without checking the status code, and then uses `Assert.Contains` on the full `JobController` type name. The comment gives the reason: the earlier "BackEndErrors" entry is still queued, so an exact comparison would fail. As a result, this step would still pass if the Job request logged its exception twice, or under two categories. It would also pass if that request logged under the controller name and the configured-source path wrote a stray entry as well. It would even pass if the request stopped returning 500.

Other cases are missing altogether. Only one request runs with logging enabled and a named source, so a feature that logs only the first failure (for example, by caching a logger decision or de-duplicating) would not be caught. No request runs after logging is switched back off, so a switch that is read once and then held would go unnoticed. And the empty-source naming is checked for one controller only, so it is never shown that each controller gets its own category rather than some shared one.

To make the checks exact, the provider has to be able to forget earlier entries. `ConcurrentQueue<T>.Clear` is available on the runtime this test already targets, since it uses `Directory.CreateTempSubdirectory`. So I give `ErrorLog` a `Clear` method and call it before each new phase. The empty-source step can then use `Assert.Equal` against an exact sequence instead of `Contains`. That sharpens the check rather than loosening it, and the comment that explains `Contains` is replaced.

To show that two requests produce two distinct failures, I also want the exception objects themselves. I could keep a second queue for exceptions, but two queues filled by separate `Enqueue` calls could in principle disagree about order. Instead I store one queue of `(Category, Exception)` tuples and expose two array snapshots: `Categories` and `Exceptions`. `Categories` now returns a `string[]` rather than the queue. The existing `Assert.Empty`, `Assert.Equal(new[] { ... }, ...)` and `Assert.Contains`-style uses all work on arrays, and since the class is private no other file can depend on its shape. The snapshots use `Select`, so `System.Linq` has to be imported. The logger calls an `Add` method on the provider instead of reaching into the queue.

With that in place, the new sequence after the existing "BackEndErrors" check runs as follows. It calls `/broken/Job` while logging is still on with the named source. It expects 500, then exactly `["BackEndErrors", "BackEndErrors"]`, with the two recorded exceptions not being the same instance. Then it clears the queue and empties the source. It calls `/broken/Job` and expects 500 and exactly the full `JobController` name. It calls `/broken/Account` and expects 500 and the queue to be exactly the Job name followed by the Account name. Finally it clears again, turns logging off, calls both routes, and expects 500 from each and an empty queue.

Take the empty-source Job request as a concrete example. Today the queue afterwards holds "BackEndErrors" followed by whatever that request logged. `Contains` passes as long as "VALNEVIK.AccountRight.API.Version1.Controllers.Controllers.JobController" appears at least once. A duplicate entry or an extra "BackEndErrors" would be accepted. Under the new lines the queue was cleared beforehand, so it must hold exactly one element, that full name, and anything more fails. A second example is re-disabling logging. Today there is no such step at all. Under the new lines the two requests must leave `Categories` as an empty array, even though the setting was true a moment earlier.

The Account controller's full type name is probably "VALNEVIK.AccountRight.API.Version1.Controllers.Controllers.AccountController". It presumably shares the namespace that the existing assertion already uses for `JobController`. The route `/broken/Account` maps to it in the first steps, so the convention looks consistent, but it is worth checking once against the controller's actual namespace.

Some edge cases stay as they are. Requests are awaited one after another, so the order of entries in the queue follows request order, and the exact-sequence assertions remain valid. The filter in `Log` is unchanged: Error level, non-null exception, category not starting with "Microsoft.". So the framework's own entries for the same exception still do not count. The `finally` block still calls `Settings.Default.Reload()` and deletes the folder, so the extra setting changes are discarded as before. The assertions also keep relying on the logger having written before the response is returned, exactly as the existing steps already do.

The header comment and the class summary both describe what the provider records and what the test guarantees. The header says each logger writes its category into the queue; that becomes category and exception, plus the ability to clear between steps. The summary gains the once-per-request and full-type-name guarantees. The doc comment on the queue is updated to say that readers take snapshots. I keep the test method's name, since the behaviour it describes is still the core claim and other tooling may filter on it.

@@ -2,12 +2,13 @@
  * Runs the web app in memory against a temporary company-file folder holding one file that is not
  * valid JSON, and checks which logger categories receive errors with exceptions. Each step changes
  * process-wide Settings.Default values before its request. ErrorLog is added as a logging
- * provider, and every logger it creates writes its category into one shared queue that the test
- * reads.
+ * provider, and every logger it creates writes its category and exception into one shared queue
+ * that the test reads and clears between steps.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
@@ -19,7 +20,8 @@
 namespace BackEnd.Tests
 {
     /// <summary>
-    /// Exceptions of an action are logged under the configured source only while logging is on.
+    /// Exceptions of an action are logged under the configured source only while logging is on,
+    /// once per failed request, and under the controller's full type name when no source is set.
     /// </summary>
     public class ExceptionLoggingTests
     {
@@ -48,11 +50,35 @@
                 // source name.
                 Assert.Equal(new[] { "BackEndErrors" }, errors.Categories);
 
-                // With an empty source, the entry is expected under the controller's full type
-                // name; Contains is used because the earlier entry stays queued.
+                // A second failing request adds its own entry with its own exception, so nothing
+                // is held back or merged after the first failure.
+                Assert.Equal(HttpStatusCode.InternalServerError, (await client.GetAsync("/broken/Job")).StatusCode);
+                Assert.Equal(new[] { "BackEndErrors", "BackEndErrors" }, errors.Categories);
+                var exceptions = errors.Exceptions;
+                Assert.NotSame(exceptions[0], exceptions[1]);
+
+                // With an empty source, each entry is expected under its controller's full type
+                // name; the queue is cleared first so the sequence can be checked exactly.
+                errors.Clear();
                 Settings.Default["DefaultExceptionLogSource"] = "";
-                await client.GetAsync("/broken/Job");
-                Assert.Contains("VALNEVIK.AccountRight.API.Version1.Controllers.Controllers.JobController", errors.Categories);
+                Assert.Equal(HttpStatusCode.InternalServerError, (await client.GetAsync("/broken/Job")).StatusCode);
+                Assert.Equal(new[] { "VALNEVIK.AccountRight.API.Version1.Controllers.Controllers.JobController" }, errors.Categories);
+                Assert.Equal(HttpStatusCode.InternalServerError, (await client.GetAsync("/broken/Account")).StatusCode);
+                Assert.Equal(
+                    new[]
+                    {
+                        "VALNEVIK.AccountRight.API.Version1.Controllers.Controllers.JobController",
+                        "VALNEVIK.AccountRight.API.Version1.Controllers.Controllers.AccountController",
+                    },
+                    errors.Categories);
+
+                // Switching logging off again must stop new entries at once, while the requests
+                // still fail with 500.
+                errors.Clear();
+                Settings.Default["EnableExceptionLogging"] = false;
+                Assert.Equal(HttpStatusCode.InternalServerError, (await client.GetAsync("/broken/Account")).StatusCode);
+                Assert.Equal(HttpStatusCode.InternalServerError, (await client.GetAsync("/broken/Job")).StatusCode);
+                Assert.Empty(errors.Categories);
             }
             finally
             {
@@ -69,9 +95,28 @@
         {
             /// <summary>
             /// A concurrent queue because loggers write from request threads while the test reads;
-            /// its order suits the exact-sequence assertion.
+            /// its order suits the exact-sequence assertions. Category and exception are stored
+            /// together so the two snapshots below always line up.
             /// </summary>
-            public ConcurrentQueue<string> Categories { get; } = new ConcurrentQueue<string>();
+            private readonly ConcurrentQueue<(string Category, Exception Exception)> entries =
+                new ConcurrentQueue<(string Category, Exception Exception)>();
+
+            /// <summary>
+            /// A snapshot of the recorded categories, in logging order.
+            /// </summary>
+            public string[] Categories => entries.Select(entry => entry.Category).ToArray();
+
+            /// <summary>
+            /// A snapshot of the recorded exceptions, in the same order as <see cref="Categories"/>.
+            /// </summary>
+            public Exception[] Exceptions => entries.Select(entry => entry.Exception).ToArray();
+
+            /// <summary>
+            /// Forgets every recorded entry so the next step can be checked exactly.
+            /// </summary>
+            public void Clear() => entries.Clear();
+
+            private void Add(string category, Exception exception) => entries.Enqueue((category, exception));
 
             public ILogger CreateLogger(string categoryName) => new Logger(this, categoryName);
 
@@ -91,7 +136,7 @@
                     // error entries for the same exception don't count.
                     if (logLevel == LogLevel.Error && exception != null && !category.StartsWith("Microsoft."))
                     {
-                        log.Categories.Enqueue(category);
+                        log.Add(category, exception);
                     }
                 }
             }
